Most job tests set up a single user, shop, guest IP or order and then check what comes back. A lookup that ignored its key, such as orders by user, carts by user or IP, favourites by user, or order lists by shop, would return the same rows and still pass. Search is only checked for hits, never for misses. The jobs should also prove that each lookup keeps one party's rows apart from another's, and that search finds a book only through the field asked for. A mixed-up cart or order would leak one customer's data to another.

The tests follow one pattern. Each calls the business objects inside Site.Run, joins every status string into the first element and compares the whole array with one Assert.Equal. That pattern is a good fit for the job list, but almost every job runs against exactly one owner. MyOrders creates one buyer with one order, MembersCart one member cart, GuestsCartHandedOverAtLogin one guest IP, Favourites one member's favourite and ShopOwnerTheOrders one shop's list. When only one party's rows exist, a query that drops its WHERE clause returns exactly what a correct query returns, so the tests cannot tell the two apart.

Take MyOrders as an example. Today getorderbyuserid(ref mine, "u-order") yields "o-10" for Site.Col(mine, "OrderID"). If the lookup forgot the UserID filter, it would still yield "o-10", because o-10 is the only order. Once a second buyer, "u-order2", places o-11 for the same book, a correct lookup still gives "o-10", and a leaky one gives "o-10,o-11" and fails. The existing element "o-10/等待处理" then starts to mean something. I also want updateorderstatus("1", "o-10") to leave o-11 alone, so I read o-11 back through getorderbyuserid and getorderinfo and expect "o-11/等待处理/30". The 30 rests on the existing comment, which says the sum of 60 for Num 2 comes from Bookinfo.Discount. That puts the discount at 30, so one copy gives 30.

I do not want a separate "isolation" test that builds its own fixtures. The jobs already set up the right objects, and the guarantee belongs next to the job it protects. So I sharpen six existing tests in place. Five of them get a second party, plus extra checks that the first party's calls neither see nor disturb the second. Every call I add is one the file already makes with the same argument shapes. Site.OpenShop(userid, name) is the existing way to bring a user into being. MyProfile shows that it creates the Userinfos row, so I use it for every extra member.

SearchBooks needs the opposite kind of sharpening. It proves that one book is found through Title "0", Author "1" and Press "2", but a search that ignored the field selector, or matched every row, would pass as well. I add three misses that should each return zero rows. "算法" is a title word and should not match under Press "2", because the press is 机械工业出版社. "科尔曼" is the author and should not match under Title "0". "不存在的书" should match nothing at all. I show the three counts as one "0/0/0" element, as other tests do with "0/0". Reading Tables[0].Rows.Count on an empty result is already done elsewhere in the file, for example with none in SignUpAndOpenAShop and left in the guest test, so an empty DataSet still carries a table.

In MembersCart I add a member "u-cart2" whose cart holds 线性代数 before u-cart inserts anything. The existing checks then pin more than before. "离散数学,线性代数" must come from u-cart's rows only, and the totals "90/50" must not include u-cart2's 50 and 20. I also read the totals again after bo_update_Num and bo_delete_cartinfo. The file's comment says the totals ignore Num, so after the delete they should be "40/30", not 120 for Num 3. Last, GetCartInfo for "u-cart2" must still show 线性代数. That proves bo_delete_cartinfo(ids[1]) removed u-cart's row by its ID and not every row for that book.

I leave u-cart2's Num out of the assertion. bo_InsertCartInfo takes no count, and nothing in the file shows what default it stores, so asserting a value there would be a guess.

The guest hand-over is where a leak does the most damage. A second guest at "127.0.0.13" now holds the same book. If GetCartInfoByIP for "127.0.0.12" returned both rows, Site.Col(byIP, "ID") would be a comma-joined pair and int.Parse would throw, so the hand-over itself would break loudly. After bo_update_Userid_byIP, the member must show only one 概率论, and GetCartInfo_guest for the neighbouring IP must still return 1 row. I insert the neighbour first, so the row for 127.0.0.12 is not the first row in the table. That way an implementation that merely takes the first row gets caught.

In Favourites, "u-fav2" favourites the same book first. Both ways of removing u-fav's favourite, bo_delete_UserFav by book and user and DeleteFav by the FavID taken from u-fav's own list, must leave u-fav2's row in place. I read it back at the end with GetUserFavinfo and expect "计算机网络". Site.Col(mine, "Title") must also stay a single "计算机网络" and not a doubled list. The existing comment about the two ways of removing still holds, and I extend it to say the other member's row survives.

In ShopOwnerTheOrders the buyer already opens a shop of its own, but its id is thrown away. I keep the return value of Site.OpenShop("u-buyer", "买家书店") and ask getOrderlistByShopID for that shop while o-17 still exists. That shop sold nothing, so its list must have 0 rows. Together with the seller's list showing "o-17", this proves the list is keyed on the selling shop and not on the buyer or on every order. I add this as a new last element instead of folding it into "0/0", so the meaning of the existing element does not change.

Some things need care. Adding a second party must not change any value the existing elements already expect. In MyOrders, getorderlistbyid and getorderinfo take "o-10", so the second order should not appear there. If it did, that would be exactly the leak the test now catches. In MembersCart, ids is built from u-cart's rows only. It keeps its meaning as long as GetCartInfo filters by user, which is again the thing being pinned. In the guest test, left still counts only 127.0.0.12. The names I choose, u-order2, u-cart2, u-fav2, o-11 and the new shop names, do not clash with any id or name the file already uses, so the tests stay independent of each other.

Each changed test's comments must stay true. The MyOrders comment about updateorderstatus gains "for o-10 only". The SearchBooks closing comment now says the book is found through each field and only there. The MembersCart comment about the totals stays and gets a companion explaining the "40/30" after the edits. The ShopOwnerTheOrders comment gains a sentence about the buyer's empty list.

Nothing outside the tests changes, and no expected value in an existing element moves. Every old element keeps its position and text, and the new elements go at the end of each array. If a test fails after this, the cause is a real leak between keys in the business layer, not a changed expectation.

With this in place, the suite pins several things beyond the happy paths. Search matches only on the requested field. Orders, carts, favourites and guest rows are filtered by their owner. Status updates and deletes touch only the addressed order or row. Cart totals follow the owner's current rows and ignore Num. A shop's order list holds only the orders for that shop's books.

@@ -73,15 +73,20 @@
         {
             Site.AddBook(Site.OpenShop("u-search", "搜索书店"), "1", "算法导论", "科尔曼", "机械工业出版社");
             var show = new boShow();
-            DataSet title = new DataSet(), author = new DataSet(), press = new DataSet();
-            return new[]
-            {
-                show.getsearchbook(ref title, "算法", "0") + show.getsearchbook(ref author, "科尔曼", "1") + show.getsearchbook(ref press, "机械工业", "2"),
-                Site.Col(title, "Title"), Site.Col(author, "Title"), Site.Col(press, "Title")
-            };
-        });
-        // The same book is found through Title ("0"), Author ("1") and Press ("2").
-        Assert.Equal(new[] { "", "算法导论", "算法导论", "算法导论" }, r);
+            DataSet title = new DataSet(), author = new DataSet(), press = new DataSet(),
+                wrongField = new DataSet(), authorAsTitle = new DataSet(), missing = new DataSet();
+            // Each field is searched on its own: the title word does not match Press, the author does
+            // not match Title, and an unknown word matches nothing.
+            string res = show.getsearchbook(ref title, "算法", "0") + show.getsearchbook(ref author, "科尔曼", "1") + show.getsearchbook(ref press, "机械工业", "2")
+                + show.getsearchbook(ref wrongField, "算法", "2") + show.getsearchbook(ref authorAsTitle, "科尔曼", "0") + show.getsearchbook(ref missing, "不存在的书", "0");
+            return new[]
+            {
+                res, Site.Col(title, "Title"), Site.Col(author, "Title"), Site.Col(press, "Title"),
+                wrongField.Tables[0].Rows.Count + "/" + authorAsTitle.Tables[0].Rows.Count + "/" + missing.Tables[0].Rows.Count
+            };
+        });
+        // The same book is found through Title ("0"), Author ("1") and Press ("2"), and only there.
+        Assert.Equal(new[] { "", "算法导论", "算法导论", "算法导论", "0/0/0" }, r);
     }
 
     [Fact]
@@ -212,20 +217,25 @@
             string book = Site.AddBook(shop, "1", "操作系统", "戊", "高教社");
             var cart = new bo_cart();
             string res = cart.bo_insertOrderinfo("o-10", "u-order") + cart.bo_insertOrderrelate("o-10", book, "30", shop, "2");
+            // A second buyer orders the same book, so every lookup below must keep o-10 apart from o-11.
+            Site.OpenShop("u-order2", "别家订单书店");
+            res += cart.bo_insertOrderinfo("o-11", "u-order2") + cart.bo_insertOrderrelate("o-11", book, "30", shop, "1");
             var user = new boUser();
-            DataSet mine = new DataSet(), info = new DataSet(), list = new DataSet(), after = new DataSet();
-            // updateorderstatus("1") turns zt from 等待处理 into 已发货.
+            DataSet mine = new DataSet(), info = new DataSet(), list = new DataSet(), after = new DataSet(), other = new DataSet(), otherInfo = new DataSet();
+            // updateorderstatus("1") turns zt from 等待处理 into 已发货 for o-10 only.
             res += user.getorderbyuserid(ref mine, "u-order") + user.getorderinfo(ref info, "o-10") + user.getorderlistbyid(ref list, "o-10")
-                + user.updateorderstatus("1", "o-10") + user.getorderbyuserid(ref after, "u-order");
+                + user.updateorderstatus("1", "o-10") + user.getorderbyuserid(ref after, "u-order")
+                + user.getorderbyuserid(ref other, "u-order2") + user.getorderinfo(ref otherInfo, "o-11");
             return new[]
             {
                 res, Site.Col(mine, "OrderID") + "/" + Site.Col(mine, "zt"), Site.Col(info, "Title") + "/" + Site.Col(info, "sum") + "/" + Site.Col(info, "Name"),
-                Site.Col(list, "UserID"), Site.Col(after, "zt")
+                Site.Col(list, "UserID"), Site.Col(after, "zt"),
+                Site.Col(other, "OrderID") + "/" + Site.Col(other, "zt") + "/" + Site.Col(otherInfo, "sum")
             };
         });
         // A sum of 60 with Num 2 comes from Bookinfo.Discount, not from the 30 passed as the line
-        // price.
-        Assert.Equal(new[] { "", "o-10/等待处理", "操作系统/60/订单书店", "u-order", "已发货" }, r);
+        // price. The same discount gives o-11 a sum of 30 for Num 1.
+        Assert.Equal(new[] { "", "o-10/等待处理", "操作系统/60/订单书店", "u-order", "已发货", "o-11/等待处理/30" }, r);
     }
 
     [Fact]
@@ -237,21 +247,29 @@
             string first = Site.AddBook(shop, "1", "离散数学", "己", "高教社");
             string second = Site.AddBook(shop, "1", "线性代数", "庚", "高教社");
             var cart = new bo_cart();
-            DataSet rows = new DataSet(), price = new DataSet(), discount = new DataSet(), after = new DataSet();
+            DataSet rows = new DataSet(), price = new DataSet(), discount = new DataSet(), after = new DataSet(),
+                priceAfter = new DataSet(), discountAfter = new DataSet(), stranger = new DataSet();
+            // A second member keeps 线性代数 in a separate cart, which no call on u-cart may touch.
+            Site.OpenShop("u-cart2", "另一购物车书店");
+            string res = cart.bo_InsertCartInfo("u-cart2", second, shop, "50", "20", "线性代数");
             // The totals ignore Num: prices 40 + 50 = 90 and discounts 30 + 20 = 50.
-            string res = cart.bo_InsertCartInfo("u-cart", first, shop, "40", "30", "离散数学") + cart.bo_InsertCartInfo("u-cart", second, shop, "50", "20", "线性代数")
+            res += cart.bo_InsertCartInfo("u-cart", first, shop, "40", "30", "离散数学") + cart.bo_InsertCartInfo("u-cart", second, shop, "50", "20", "线性代数")
                 + cart.GetCartInfo(ref rows, "u-cart") + cart.bo_get_all_price(ref price, "u-cart") + cart.bo_get_all_discount(ref discount, "u-cart");
             string[] ids = Site.Col(rows, "ID").Split(',');
             // ids[0] is expected to be the first inserted row, so 离散数学 is kept with Num 3 and 线性代数
             // is deleted.
-            res += cart.bo_update_Num("3", ids[0]) + cart.bo_delete_cartinfo(ids[1]) + cart.GetCartInfo(ref after, "u-cart");
+            res += cart.bo_update_Num("3", ids[0]) + cart.bo_delete_cartinfo(ids[1]) + cart.GetCartInfo(ref after, "u-cart")
+                + cart.bo_get_all_price(ref priceAfter, "u-cart") + cart.bo_get_all_discount(ref discountAfter, "u-cart") + cart.GetCartInfo(ref stranger, "u-cart2");
             return new[]
             {
                 res, Site.Col(rows, "Bookname"), price.Tables[0].Rows[0][0] + "/" + discount.Tables[0].Rows[0][0],
-                Site.Col(after, "Bookname") + "/" + Site.Col(after, "Num")
-            };
-        });
-        Assert.Equal(new[] { "", "离散数学,线性代数", "90/50", "离散数学/3" }, r);
+                Site.Col(after, "Bookname") + "/" + Site.Col(after, "Num"),
+                priceAfter.Tables[0].Rows[0][0] + "/" + discountAfter.Tables[0].Rows[0][0], Site.Col(stranger, "Bookname")
+            };
+        });
+        // After the edits the totals still ignore Num 3, so only 40 and 30 remain, and u-cart2 keeps
+        // its own 线性代数.
+        Assert.Equal(new[] { "", "离散数学,线性代数", "90/50", "离散数学/3", "40/30", "线性代数" }, r);
     }
 
     [Fact]
@@ -262,16 +280,23 @@
             string shop = Site.OpenShop("u-guest", "游客书店");
             string book = Site.AddBook(shop, "1", "概率论", "辛", "高教社");
             var cart = new bo_cart();
-            DataSet guest = new DataSet(), byIP = new DataSet(), member = new DataSet(), left = new DataSet();
-            string res = cart.bo_InsertCartInfo_guest("127.0.0.12", book, shop, "40", "30", "概率论")
+            DataSet guest = new DataSet(), byIP = new DataSet(), member = new DataSet(), left = new DataSet(), neighbour = new DataSet();
+            // A second guest at another IP holds the same book first. Only the row found for
+            // 127.0.0.12 may move to the member.
+            string res = cart.bo_InsertCartInfo_guest("127.0.0.13", book, shop, "40", "30", "概率论")
+                + cart.bo_InsertCartInfo_guest("127.0.0.12", book, shop, "40", "30", "概率论")
                 + cart.GetCartInfo_guest(ref guest, "127.0.0.12") + cart.GetCartInfoByIP(ref byIP, "127.0.0.12");
             // The row ID comes from the IP lookup. After the hand-over, the row shows up under the
-            // member, and the IP lookup returns 0 rows.
+            // member, the IP lookup returns 0 rows, and the other guest still has its row.
             res += cart.bo_update_Userid_byIP(int.Parse(Site.Col(byIP, "ID")), "u-guest")
-                + cart.GetCartInfo(ref member, "u-guest") + cart.GetCartInfo_guest(ref left, "127.0.0.12");
-            return new[] { res, Site.Col(guest, "Bookname"), Site.Col(byIP, "Bookname"), Site.Col(member, "Bookname"), left.Tables[0].Rows.Count.ToString() };
-        });
-        Assert.Equal(new[] { "", "概率论", "概率论", "概率论", "0" }, r);
+                + cart.GetCartInfo(ref member, "u-guest") + cart.GetCartInfo_guest(ref left, "127.0.0.12") + cart.GetCartInfo_guest(ref neighbour, "127.0.0.13");
+            return new[]
+            {
+                res, Site.Col(guest, "Bookname"), Site.Col(byIP, "Bookname"), Site.Col(member, "Bookname"), left.Tables[0].Rows.Count.ToString(),
+                neighbour.Tables[0].Rows.Count.ToString()
+            };
+        });
+        Assert.Equal(new[] { "", "概率论", "概率论", "概率论", "0", "1" }, r);
     }
 
     [Fact]
@@ -307,20 +332,24 @@
             string book = Site.AddBook(Site.OpenShop("u-fav", "收藏书店"), "1", "计算机网络", "癸", "高教社");
             var cart = new bo_cart();
             var fav = new boFav();
-            DataSet mine = new DataSet(), listed = new DataSet(), info = new DataSet(), removed = new DataSet(), again = new DataSet(), deleted = new DataSet();
+            DataSet mine = new DataSet(), listed = new DataSet(), info = new DataSet(), removed = new DataSet(), again = new DataSet(), deleted = new DataSet(),
+                other = new DataSet();
+            // A second member also keeps the book, and u-fav's lists must not show that row.
+            Site.OpenShop("u-fav2", "另一收藏书店");
+            string res = cart.bo_insert_UserFav(book, "u-fav2");
             // A favourite can be removed through bo_cart by book, or through boFav by FavID. Both
-            // leave 0 rows.
-            string res = cart.bo_insert_UserFav(book, "u-fav") + cart.GetUserFavinfo(ref mine, "u-fav") + fav.GetFavInfo("u-fav", ref listed, "fav")
+            // leave 0 rows for u-fav and keep u-fav2's favourite.
+            res += cart.bo_insert_UserFav(book, "u-fav") + cart.GetUserFavinfo(ref mine, "u-fav") + fav.GetFavInfo("u-fav", ref listed, "fav")
                 + cart.getbookinfo(info, book) + cart.bo_delete_UserFav(book, "u-fav") + cart.GetUserFavinfo(ref removed, "u-fav")
                 + cart.bo_insert_UserFav(book, "u-fav") + fav.GetFavInfo("u-fav", ref again, "fav");
-            res += fav.DeleteFav(Site.Col(again, "FavID")) + fav.GetFavInfo("u-fav", ref deleted, "fav");
+            res += fav.DeleteFav(Site.Col(again, "FavID")) + fav.GetFavInfo("u-fav", ref deleted, "fav") + cart.GetUserFavinfo(ref other, "u-fav2");
             return new[]
             {
                 res, Site.Col(mine, "Title"), Site.Col(listed, "title") + "/" + Site.Col(listed, "shopname"), Site.Col(info, "Title"),
-                removed.Tables[0].Rows.Count + "/" + deleted.Tables[0].Rows.Count
-            };
-        });
-        Assert.Equal(new[] { "", "计算机网络", "计算机网络/收藏书店", "计算机网络", "0/0" }, r);
+                removed.Tables[0].Rows.Count + "/" + deleted.Tables[0].Rows.Count, Site.Col(other, "Title")
+            };
+        });
+        Assert.Equal(new[] { "", "计算机网络", "计算机网络/收藏书店", "计算机网络", "0/0", "计算机网络" }, r);
     }
 
     [Fact]
@@ -384,14 +413,17 @@
         {
             string shop = Site.OpenShop("u-seller", "卖家书店");
             string book = Site.AddBook(shop, "1", "人工智能", "丑", "高教社");
-            Site.OpenShop("u-buyer", "买家书店");
+            string buyerShop = Site.OpenShop("u-buyer", "买家书店");
             var cart = new bo_cart();
             var owner = new boShopOwner();
-            DataSet list = new DataSet(), books = new DataSet(), people = new DataSet(), sent = new DataSet(), gone = new DataSet(), order = new DataSet();
+            DataSet list = new DataSet(), books = new DataSet(), people = new DataSet(), sent = new DataSet(), gone = new DataSet(), order = new DataSet(),
+                foreign = new DataSet();
             // The order lines are deleted before the order header. Afterwards, neither the shop
-            // list nor the buyer's lookup finds o-17.
+            // list nor the buyer's lookup finds o-17. The buyer's own shop sold nothing, so its list
+            // is empty even while o-17 exists.
             string res = cart.bo_insertOrderinfo("o-17", "u-buyer") + cart.bo_insertOrderrelate("o-17", book, "30", shop, "2")
-                + owner.getOrderlistByShopID(ref list, shop) + owner.getOrderBookByOrderID(ref books, "o-17") + owner.getOrderPeopleByOrderID(ref people, "o-17")
+                + owner.getOrderlistByShopID(ref list, shop) + owner.getOrderlistByShopID(ref foreign, buyerShop)
+                + owner.getOrderBookByOrderID(ref books, "o-17") + owner.getOrderPeopleByOrderID(ref people, "o-17")
                 + owner.updataDownList("1", "o-17") + owner.getOrderlistByShopID(ref sent, shop)
                 + owner.deleteOrderrelateByOrderID("o-17") + owner.deleteOrderinfoByOrderID("o-17")
                 + owner.getOrderlistByShopID(ref gone, shop) + new boUser().getorderlistbyid(ref order, "o-17");
@@ -399,11 +431,12 @@
             {
                 res, Site.Col(list, "OrderID") + "/" + Site.Col(list, "Name") + "/" + Site.Col(list, "zt"),
                 Site.Col(books, "Title") + "/" + Site.Col(books, "sum"), Site.Col(people, "Realname") + "/" + Site.Col(people, "College"),
-                Site.Col(sent, "zt"), gone.Tables[0].Rows.Count + "/" + order.Tables[0].Rows.Count
+                Site.Col(sent, "zt"), gone.Tables[0].Rows.Count + "/" + order.Tables[0].Rows.Count,
+                foreign.Tables[0].Rows.Count.ToString()
             };
         });
         // List rows carry the buyer's Name and zt. The sum of 60 is the discount times Num 2.
-        Assert.Equal(new[] { "", "o-17/u-buyer名/等待处理", "人工智能/60", "张三/计算机学院", "已发货", "0/0" }, r);
+        Assert.Equal(new[] { "", "o-17/u-buyer名/等待处理", "人工智能/60", "张三/计算机学院", "已发货", "0/0", "0" }, r);
     }
 
     // delete_user removes both the Userinfos row and the membership account.
